Size and signedness are the only layout facts offered for a value type, and by them a float32 looks exactly like a uint32, and a float64 like a uint64. Callers need a direct way to ask whether a type is floating point, for any value type, without existing results changing.

The tables describe each value type by index. At index 6, uint32, Sizes gives 4 and Signed gives false; at index 8, float32, they give 4 and false again. Indices 7 and 9, uint64 and float64, collide in the same way with 8 and false. Code that decides from size and sign how to treat a raw value therefore cannot separate an integer from a float. InputValueClass does compare both DataSize and IsSigned against a value type, so this pair is already used as a description of the type.

The tempting fix is to turn the last two Signed entries to true, since floats do carry a sign. I leave them alone: InputValueClass uses IsSigned as the default when it reads an attribute and also checks it for a mismatch, so stored configurations probably depend on the present answer. It would not help much either, because float32 would then look like int32. Comparing Texts entries would work, but it ties a type question to spelling. A separate flag table, read through an IsFloatingPoint extension method, fits the way the other properties are kept.

I want the question to be answerable for every type, as IsNumber is, so the table has fourteen entries and string, bool, bool8 and void simply give false. A caller then needs no numeric check first. Values below 0 or at count and above throw IndexOutOfRangeException, the same as IsNumber does for a bad cast. The cost is one more table to keep in step if the order of the types ever changes.

Today index 6 and index 8 both yield size 4, unsigned, and nothing more from those two tables; with the new method, index 6 gives false and index 8 gives true. A test should pin true for exactly Single and Double, false for the other twelve indices including the non-numeric ones, and the exception for -1 and 14. It should also confirm that IsSigned still returns false for Single.

@@ -25,6 +25,11 @@
 		static readonly string[] TextsCapitalBegin = new string[] { "Int8", "Int16", "Int32", "Int64", "Uint8", "Uint16", "Uint32", "Uint64", "Float32", "Float64", "String", "Bool", "Bool8", "Void" };
 		static readonly int[] Sizes = new int[] { 1, 2, 4, 8, 1, 2, 4, 8, 4, 8 };
         static readonly bool[] Signed = new bool[] { true, true, true, true, false, false, false, false, false, false};
+		/// <summary>
+		/// Marks indices 8 and 9 as floating point. Sizes and Signed alone cannot tell float32 from
+		/// uint32 or float64 from uint64. Covers all count types, so non-numeric ones are false.
+		/// </summary>
+		static readonly bool[] FloatingPoint = new bool[] { false, false, false, false, false, false, false, false, true, true, false, false, false, false };
 		/// <summary>
 		/// Marks indices 0-9 as numeric; this is the gate that keeps the ten-entry tables from
 		/// being indexed by 10-13.
@@ -102,6 +107,18 @@
 			}
 			return ValueTypeExtension.Number[i];
 		}
+		/// <summary>
+		/// True only for Single and Double. Like IsNumber it answers for every type, so String, Bool,
+		/// Bool8 and Void give false, and values outside 0-13 throw.
+		/// </summary>
+		public static bool IsFloatingPoint(this ValueTypeEnum elementType)
+		{
+			int i = (int)elementType;
+			if (i < 0 || i >= count) {
+                throw new IndexOutOfRangeException();
+			}
+			return ValueTypeExtension.FloatingPoint[i];
+		}
 
     }
 
